A failed session report should still reach the app when one part of it is unreadable. Today the constructor that takes a JSON string throws if the retry flag is not boolean text, while the dictionary constructor treats the same value as false. Nested response text that fails to parse can also abort the dictionary constructor, and BuildJsonResponseFromString discards the existing JsonResponse before knowing that the new text holds an object.

Unreadable flags should read as false in both constructors. Unreadable response text should leave JsonResponse null on construction and unchanged in BuildJsonResponseFromString, without throwing.

This class exists to tell an app that a session report failed and whether it will be retried. An exception raised while that object is being filled is the worst outcome, because the app then loses the message and timestamp along with the part that was bad. So I look at each step that interprets text and ask what happens when the text is not what it expects.

The clearest gap is the retry flag. The dictionary constructor uses bool.TryParse and leaves WillRetry false when parsing fails. The JSON string constructor hands the text to Convert.ToBoolean, which accepts only True or False text and null, and throws a FormatException for the rest. By then Adid, Message and Timestamp are already assigned, but the caller never receives the object that holds them.

Take the flag text "maybe". Through the dictionary, TryParse fails and WillRetry stays false. Through the JSON string, assuming the flag is read out as that same text, Convert.ToBoolean throws and construction ends there. With one shared reading of the flag, both give false. The text "True" gives true on both paths before and after, and a null string gives false on both, so well-formed reports see no difference.

The second gap is the nested response in the dictionary constructor. It arrives as text and goes straight to JSON.Parse, even when the key may be absent. The checks that follow cover a null result and a result that is not an object, but they are of no use if the parser itself throws. I expect it probably does so for some malformed input, and perhaps for null text too; that is worth confirming against the parser, though the handling I want is right either way.

The third is BuildJsonResponseFromString, which checks only for a null parse result. It then assigns a fresh dictionary to JsonResponse and passes AsObject along unchecked. Suppose JsonResponse already holds an entry and the method receives the text "[1,2]". The parser probably returns an array node, which is not null, so the old entry is gone before the writer sees an AsObject that is probably null. What follows depends on the writer, but the earlier response is lost regardless. Under the new behaviour that text yields no response and the existing entry stays.

I put the response reading in one private method that returns either a completely filled dictionary or null. It fills a local dictionary and returns it only at the end, so a failure halfway through cannot leave a partial response on the object. The constructor can assign the result directly, since null is already what JsonResponse holds when there is nothing usable. BuildJsonResponseFromString needs one check before replacing what is there. The text "{}" still produces an empty dictionary, because it is a readable object and not a failure.

Catching Exception is broad, and I choose it knowingly. I have no narrower type that I can rely on the parser to throw, and guessing one would leave the same hole for any other. The catch surrounds only the parsing and copying of the response, so it cannot hide a fault in reading the other fields. The price is that a defect in the copying step would also show up as a missing response. I accept that, since the response is supporting detail and the failure notice matters more.

I also consider throwing a clearer exception instead of falling back. That would help someone who feeds the class by hand, but these objects are probably built from platform callbacks, where the app has little chance to repair the text. The dictionary constructor already settles the question for the flag by falling back to false, and a null JsonResponse is its existing answer for a response that is not an object. Following those two conventions keeps one meaning for each property. False does remain ambiguous between a real no and an unreadable flag, so I say so beside the property.

In the JSON string constructor I change only the flag. Its nested response is taken as a node from the already parsed report, not as separate text, so the text-reading method does not fit there. Turning the node back into text just to parse it again would be wasteful and could alter values. I also leave the parsing of the whole report text alone: if that cannot be read, there are no other fields to rescue, which is a different question from the one here.

Tests should pin down the flag first: "true", "False", null and "maybe" through both constructors, with the message still present in the last case. For the dictionary path, a missing response, a malformed one and an array should each leave JsonResponse null and the other fields set. For BuildJsonResponseFromString, the same bad inputs should keep an existing response, a valid object should replace it, and "{}" should replace it with an empty dictionary.

@@ -2,6 +2,8 @@
  * Holds the outcome of a failed session report, filled either from a string-keyed dictionary or
  * from a JSON string. Both paths copy the id, message, timestamp and retry flag and turn a nested
  * response object into JsonResponse, which GetJsonResponse writes back as compact text.
+ * An unreadable retry flag or response text does not cost the caller the other fields: the flag
+ * falls back to false and JsonResponse stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,10 @@
 			this.Message = AdjustUtils.TryGetValue (sessionFailureDataMap, AdjustUtils.KeyMessage);
 			this.Timestamp = AdjustUtils.TryGetValue (sessionFailureDataMap, AdjustUtils.KeyTimestamp);
 
-			string willRetryStr = AdjustUtils.TryGetValue (sessionFailureDataMap, AdjustUtils.KeyWillRetry);
-			bool willRetry;
-			// WillRetry is only set when the text parses as a boolean; anything else leaves it
-			// false.
-			if (bool.TryParse (willRetryStr, out willRetry)) {
-				this.WillRetry = willRetry;
-			}
+			this.WillRetry = ParseWillRetry (AdjustUtils.TryGetValue (sessionFailureDataMap, AdjustUtils.KeyWillRetry));
 
-			// JsonResponse is created only when the nested response parses to an object, so it
-			// stays null otherwise.
-			var jsonResponse = JSON.Parse(AdjustUtils.TryGetValue (sessionFailureDataMap, AdjustUtils.KeyJsonResponse));
-			if (jsonResponse != null && jsonResponse.AsObject != null) {
-				this.JsonResponse = new Dictionary<string, object> ();
-				AdjustUtils.WriteJsonResponseDictionary (jsonResponse.AsObject, this.JsonResponse);
-			}
+			// JsonResponse stays null unless the nested response text holds a readable object.
+			this.JsonResponse = ParseJsonResponse (AdjustUtils.TryGetValue (sessionFailureDataMap, AdjustUtils.KeyJsonResponse));
 		}
 
 		public AdjustSessionFailure(string jsonString) {
@@ -49,9 +40,8 @@
 			this.Adid = AdjustUtils.GetJsonString (jsonObject, AdjustUtils.KeyAdid);
 			this.Message = AdjustUtils.GetJsonString (jsonObject, AdjustUtils.KeyMessage);
 			this.Timestamp = AdjustUtils.GetJsonString (jsonObject, AdjustUtils.KeyTimestamp);
-			// Convert.ToBoolean reads only True or False text, ignoring case, and turns a null
-			// string into false.
-			this.WillRetry = Convert.ToBoolean(AdjustUtils.GetJsonString (jsonObject, AdjustUtils.KeyWillRetry));
+			// Text that is not a boolean gives false, as in the dictionary constructor.
+			this.WillRetry = ParseWillRetry (AdjustUtils.GetJsonString (jsonObject, AdjustUtils.KeyWillRetry));
 				
 			var jsonResponse = jsonObject[AdjustUtils.KeyJsonResponse];
 			if (jsonResponse == null) { 
@@ -65,18 +55,18 @@
 		}
 
 		/// <summary>
-		/// Replaces any existing JsonResponse with one built from the given text; a null parse
-		/// result leaves it unchanged.
+		/// Replaces any existing JsonResponse with one built from the given text. Text that is not
+		/// a readable JSON object leaves it unchanged.
 		/// </summary>
 		public void BuildJsonResponseFromString(string jsonResponseString) {
-			var jsonResponseObject = JSON.Parse(jsonResponseString);
+			var newJsonResponse = ParseJsonResponse (jsonResponseString);
 
-			if (jsonResponseObject == null) {
+			// The existing response is given up only once the new one has been read in full.
+			if (newJsonResponse == null) {
 				return;
 			}
 
-			JsonResponse = new Dictionary<string, object>();
-			AdjustUtils.WriteJsonResponseDictionary(jsonResponseObject.AsObject, JsonResponse);
+			JsonResponse = newJsonResponse;
 
 		}
 
@@ -87,7 +77,37 @@
 		public string Adid { get; set; }
 		public string Message { get; set; }
 		public string Timestamp { get; set; }
+		// Also false when the report held no readable retry flag.
 		public bool WillRetry { get; set; }
+		// Null when no readable response object was given.
 		public Dictionary<string, object> JsonResponse { get; set; }
+
+		// Reads True or False text, ignoring case; null or any other text gives false.
+		private static bool ParseWillRetry (string willRetryStr) {
+			bool willRetry;
+			return bool.TryParse (willRetryStr, out willRetry) && willRetry;
+		}
+
+		// Gives null when the text is missing, malformed or not a JSON object. The dictionary is
+		// returned only after it has been filled, so a half-read response never gets out.
+		private static Dictionary<string, object> ParseJsonResponse (string jsonResponseString) {
+			if (string.IsNullOrEmpty (jsonResponseString)) {
+				return null;
+			}
+
+			try {
+				var jsonResponseObject = JSON.Parse (jsonResponseString);
+				if (jsonResponseObject == null || jsonResponseObject.AsObject == null) {
+					return null;
+				}
+
+				var response = new Dictionary<string, object> ();
+				AdjustUtils.WriteJsonResponseDictionary (jsonResponseObject.AsObject, response);
+				return response;
+			} catch (Exception) {
+				// The response is supporting detail; the failure itself must still be reported.
+				return null;
+			}
+		}
 	}
 }
